Creating unit overlays for a whole set of slots at once is too rigid. The batch calls always produce small overlays, so a screen with big icons has to loop over them and create each overlay itself. They also accept only arrays, so slots held in a list must be copied into an array first.

Batch creation should work for arrays and lists alike, of game objects or of components, and let the caller choose large overlays. Results keep the length and order of the input. Existing calls must compile unchanged and still get small overlays.

There are two batch entry points today, one for a GameObject array and one for an array of any Component type. Each allocates a result of the input's length, walks the input by index, and calls the single-transform CreateUnitInfo with isLarge: false. That literal is the first limitation: the single method has a mode parameter, but neither batch method passes the choice on to its caller. A screen that wants large overlays on a row of icons cannot use the batch form at all.

The second limitation is the parameter type. Both methods ask for an array, although all they use is a length and an indexer. A list offers the same two things, yet someone holding a List of buttons has to copy it to an array purely to satisfy the signature. The asset is reached through a static Refs property on ModAssets, so any screen in the mod can call these methods, and screens that build their slots at runtime probably collect them in lists.

For the mode, I give both array methods an optional isLarge that defaults to false. That default has to differ from the single-transform method, which defaults to true. It would look tidier if all of them agreed, but a batch call written without a mode gets small overlays today and has to keep getting them. The difference already exists in behaviour; now it shows in the signatures, and the comments say so.

For lists, I add an overload beside each array one, taking IList of GameObject and IList of T with the same Component constraint. I could replace the array parameters with IList outright, since arrays implement it, but keeping the array signatures leaves present calls bound to the methods they already use. IList is enough because I need only Count and the indexer. IEnumerable would be wider, but then the result could not be sized up front without counting or buffering the input.

Four public methods with four copies of the same loop would be worse than the two copies there are now. The only real difference between the GameObject and the Component cases is how to get from an element to its transform, because the two types share no base that exposes it. So I put the loop in one private generic helper that takes the items, a function returning the parent for an item, and the mode. Each public method becomes a single call. The cost is one delegate invocation per element, which is negligible next to instantiating a prefab.

Overload resolution needs care, since an array now fits more than one signature. For a Button array, both the T[] and the IList of T versions apply, and the compiler prefers T[] because it is an exact match. For a GameObject array, the non-generic array version wins in the same way. For a List of GameObject, the non-generic IList version is chosen, as GameObject does not satisfy the Component constraint. A plain Transform is neither an array nor a list, so it still goes to the single method with its large default. That also means the helper's inner call cannot loop back into a batch overload.

Take an array of three icons. At present the call yields three overlays, and SetMode receives false for each. With the new code the same call, with no second argument, yields three overlays in the same order, again with false. Passing true as the second argument does not compile against the present array signature; afterwards it gives three overlays in large mode. A List holding two buttons is rejected by the compiler today, and afterwards it gives a result of length two, with the first overlay under the first button's transform.

The edges stay where they are. An empty array still gives an empty result, and so does an empty list. A null collection still fails at once, when its size is read, and a null element still fails when its transform is read, after the overlays before it have been created. I leave that alone, because skipping an element silently would break the promise that the result lines up with the input by index.

An optional parameter is compatible at source level but does change the method's signature. Anything compiled separately against the old shape would need rebuilding, and code that converts one of these methods to a delegate would no longer match. Both seem unlikely for a mod's own helper, but a search for such uses is worth doing. The file also needs System for Func and System.Collections.Generic for IList, and the opening comment and the single method's summary both describe the batch calls as always small, so they have to change too.

A test should pin down the defaults first: a batch call without a mode gives small overlays for GameObject and Component inputs alike, while the single call without one gives a large overlay. Next, an array and a list with the same elements should produce results of equal length, each overlay parented to the element at its own index. One case with isLarge set to true per input kind, plus an empty list, covers the rest. These need a loaded asset with an overlay prefab, so they probably belong in a play-mode check.

@@ -2,10 +2,12 @@
  * A ScriptableObject, created from the editor's asset menu, that gathers the mod's sound clips,
  * tooltip prefabs, filter widgets and the UnitInfo overlay prefab into one asset. ModAssets loads
  * this asset from the bundle at runtime. The CreateUnitInfo overloads instantiate the overlay
- * under given transforms. The array overloads build one small overlay per element, in the same
- * order. The single overload defaults to the large mode. Reset, a Unity editor message, passes the
- * asset to AssetAssigner.Assign.
+ * under given transforms. The array and list overloads build one overlay per element, in the same
+ * order, small unless the caller asks for large. The single overload defaults to the large mode.
+ * Reset, a Unity editor message, passes the asset to AssetAssigner.Assign.
  */
+using System;
+using System.Collections.Generic;
 using UIWidgets;
 using UIMod.Unity.Components;
 using UnityEngine;
@@ -45,35 +47,44 @@
         public UnitInfo UnitInfo;
 
         /// <summary>
-        /// Parents one small overlay to each icon's transform; the result has the same length and
-        /// order as icons, so an empty array gives an empty result.
+        /// Parents one overlay to each icon's transform; the result has the same length and order
+        /// as icons, so an empty array gives an empty result. Overlays are small unless isLarge is
+        /// true.
         /// </summary>
-        public UnitInfo[] CreateUnitInfo(GameObject[] icons)
+        public UnitInfo[] CreateUnitInfo(GameObject[] icons, bool isLarge = false)
         {
-            var cache = new UnitInfo[icons.Length];
-            for (var i = 0; i < icons.Length; i++)
-                cache[i] = CreateUnitInfo(icons[i].transform, isLarge: false);
+            return CreateUnitInfoForEach(icons, icon => icon.transform, isLarge);
+        }
 
-            return cache;
+        /// <summary>
+        /// Same as the GameObject array overload, for icons kept in a list.
+        /// </summary>
+        public UnitInfo[] CreateUnitInfo(IList<GameObject> icons, bool isLarge = false)
+        {
+            return CreateUnitInfoForEach(icons, icon => icon.transform, isLarge);
         }
 
         /// <summary>
         /// Same as the GameObject overload but takes any Component array, using each component's
         /// transform as the parent.
         /// </summary>
-        public UnitInfo[] CreateUnitInfo<T>(T[] components) where T : Component
+        public UnitInfo[] CreateUnitInfo<T>(T[] components, bool isLarge = false) where T : Component
         {
-            var cache = new UnitInfo[components.Length];
-            for (var i = 0; i < components.Length; i++)
-                cache[i] = CreateUnitInfo(components[i].transform, isLarge: false);
+            return CreateUnitInfoForEach(components, component => component.transform, isLarge);
+        }
 
-            return cache;
+        /// <summary>
+        /// Same as the Component array overload, for components kept in a list.
+        /// </summary>
+        public UnitInfo[] CreateUnitInfo<T>(IList<T> components, bool isLarge = false) where T : Component
+        {
+            return CreateUnitInfoForEach(components, component => component.transform, isLarge);
         }
 
         /// <summary>
         /// Instantiates the prefab held by ModAssets.Refs, not this instance's own UnitInfo field,
         /// so the copy always comes from the bundle-loaded asset. Init runs before SetMode, and
-        /// isLarge defaults to true here, while both array overloads pass false.
+        /// isLarge defaults to true here, while the array and list overloads default to false.
         /// </summary>
         public UnitInfo CreateUnitInfo(Transform transform, bool isLarge = true)
         {
@@ -86,6 +97,19 @@
         }
 
         /// <summary>
+        /// The loop behind the array and list overloads: one overlay per item, in item order, under
+        /// the transform that parentOf returns for it.
+        /// </summary>
+        private UnitInfo[] CreateUnitInfoForEach<T>(IList<T> items, Func<T, Transform> parentOf, bool isLarge)
+        {
+            var cache = new UnitInfo[items.Count];
+            for (var i = 0; i < cache.Length; i++)
+                cache[i] = CreateUnitInfo(parentOf(items[i]), isLarge);
+
+            return cache;
+        }
+
+        /// <summary>
         /// Unity sends Reset in the editor; here it only hands this asset to AssetAssigner.Assign.
         /// </summary>
         private void Reset()
